The database tests leave much of the Orders table they build unpinned. The schema cache test never confirms that Orders itself exists. It skips OrderNum, the first key column. It reads the SQL type only for Qty and never checks a nullable column reporting that it is nullable. The typed reader is only run against the runtime's metadata rows, never against user data, so a real database null meeting the fallback is never seen. Cover the rest of the table's column facts, and read real rows back through the typed reader, including nulls and defaults.

The constructor builds a database holding one user table, Orders, with six columns. Two are key columns, some are nullable and some have defaults. The schema cache test exercises only part of that. It asserts that a missing table is reported missing but never that Orders is found. It checks Line's key sequence of 2 but not OrderNum's, which by the same rule should be 1. It checks Nullable only for Line, where the answer is false, so a cache that always returned false would pass. It checks SqlDataType only for Qty. Those are the gaps I want to close, all with facts that follow directly from the CREATE TABLE text.

From that text, OrderNum is int NOT NULL and is the first column of PK_Orders, so its key sequence is 1, Nullable is false and its type should come back as SqlDbType.Int. Line is smallint, so SqlDbType.SmallInt. Qty is declared without NOT NULL, so Nullable must be true. Note is nvarchar(40) without NOT NULL, so SqlDbType.NVarChar and nullable. RecordDate is datetime NOT NULL and RowPointer is uniqueidentifier NOT NULL, giving SqlDbType.DateTime and SqlDbType.UniqueIdentifier, both not nullable. The cache already maps decimal(18,4) to SqlDbType.Decimal, so it probably maps the others by the same SQL type names. These assertions pin that mapping instead of assuming it.

I also add a positive TableExists check on "Orders". With it, TableExists has a case that must say true, and a method that always answered false can no longer pass. I keep the exact casing "Orders". Column lookups clearly ignore case, since "line" finds Line, but I have not checked that table lookups do the same, so I do not assert it.

I place each new assertion next to the existing ones for the same column rather than in a separate block. The existing test reads as a walk through the columns, and keeping the style makes a failure easy to tie to its column. I pull OrderNum into a local the way Line and Qty already are. For Note, RecordDate and RowPointer the file repeats GetColumnSchemaInfo calls inline, and I follow that instead of restructuring the lines.

The bigger gap is the reader. MetadataQueriesReadTypedColumns runs MGDataReader only over rows produced by IDOPropertiesQuery and IDOQuery. The GetValue fallback is documented there by comment, but nothing shows that a real database null actually takes it, or that a stored value wins over it. The user table is the natural place to show both, because its nullable Qty column and its defaults are under the test's control.

The new test opens a connection, inserts two rows and reads them back ordered by Line. The first row inserts Qty as an explicit NULL and Note as 'first'. The second supplies only the key, so Qty and Note take their defaults of 0 and 'none'. For the first row, GetValue<decimal>(2, 7m) must return the fallback 7m. For the second, the same call must return the stored 0, which as decimal(18,4) probably comes back as 0.0000. Decimal equality ignores scale, so comparing it with 0m is fine. GetInt32 on OrderNum and GetInt16 on Line check that the typed getters work on user columns and not only on the metadata query's columns. GetString on Note gives 'first' and then 'none', which also shows that the insert path applies the string default that the schema cache reports as "none". A final Read must be false, since the filter OrderNum = 1 matches exactly the two rows inserted.

I leave out a few tempting checks. I do not read RecordDate back against the clock. getdate() is local time while the existing metadata assertion compares with UtcNow, and a bound on local time against a stand-in server invites trouble across time zones. I do not call GetValue with a string type argument. The file only ever uses it with value types, and it may well be constrained to structs, which would not compile. I also do not try a duplicate-key insert expecting a SqlException. The primary key is declared, but whether the stand-in enforces it is something I would have to check first, and a test for that belongs with the engine's own tests.

For the inserts I add a small private static helper that runs a statement through a disposed SqlCommand with ExecuteNonQuery. Two inserts do not strictly need it, but it keeps the test body focused on what is read back. The reader command itself is built with the plain SqlCommand constructor taking text and the connection. That is the standard System.Data.SqlClient surface the file already imports, so no new using is needed.

The tests stay isolated. Each test class instance gets its own TempFolder and database from the constructor, and Dispose removes the folder. The rows inserted here therefore cannot leak into the schema cache test or the metadata test, and the metadata test's UserDefinedFields rows are untouched because they come from the runtime's own scripts. No existing assertion is loosened or removed, and no comment becomes false. The remark about Qty's key sequence of 0 still holds and stays where it is.

@@ -36,22 +36,37 @@
             SchemaInfoCache cache = new SchemaInfoCache(connectionString);
 
             Assert.False(cache.TableExists("NoSuchTable"));
+            Assert.True(cache.TableExists("Orders"));
+            ColumnSchemaInfo orderNum = cache.GetColumnSchemaInfo("Orders", "OrderNum");
+            // OrderNum is the first column of PK_Orders, so its key sequence is 1.
+            Assert.Equal(1, orderNum.KeySequence);
+            Assert.Equal(SqlDbType.Int, orderNum.SqlDataType);
+            Assert.False(orderNum.Nullable);
             ColumnSchemaInfo line = cache.GetColumnSchemaInfo("Orders", "line");
             // Line is the second column of PK_Orders, so its key sequence is 2.
             Assert.Equal(2, line.KeySequence);
             Assert.Equal("Short Integer", line.DorsatixTypeName);
             Assert.False(line.Nullable);
+            Assert.Equal(SqlDbType.SmallInt, line.SqlDataType);
             ColumnSchemaInfo qty = cache.GetColumnSchemaInfo("Orders", "Qty");
             Assert.Equal(SqlDbType.Decimal, qty.SqlDataType);
             Assert.Equal("0", qty.Default);
             // The 4 expected here is the scale of decimal(18,4).
             Assert.Equal(4, qty.Precision);
+            // Qty is declared without NOT NULL.
+            Assert.True(qty.Nullable);
             Assert.Equal("none", cache.GetColumnSchemaInfo("Orders", "Note").Default);
             Assert.Equal(40, cache.GetColumnSchemaInfo("Orders", "Note").Length);
+            Assert.Equal(SqlDbType.NVarChar, cache.GetColumnSchemaInfo("Orders", "Note").SqlDataType);
+            Assert.True(cache.GetColumnSchemaInfo("Orders", "Note").Nullable);
             // A default written in parentheses comes back without them.
             Assert.Equal("getdate()", cache.GetColumnSchemaInfo("Orders", "RecordDate").Default);
+            Assert.Equal(SqlDbType.DateTime, cache.GetColumnSchemaInfo("Orders", "RecordDate").SqlDataType);
+            Assert.False(cache.GetColumnSchemaInfo("Orders", "RecordDate").Nullable);
             // The newid() default of RowPointer is expected to read as an empty string.
             Assert.Equal("", cache.GetColumnSchemaInfo("Orders", "RowPointer").Default);
+            Assert.Equal(SqlDbType.UniqueIdentifier, cache.GetColumnSchemaInfo("Orders", "RowPointer").SqlDataType);
+            Assert.False(cache.GetColumnSchemaInfo("Orders", "RowPointer").Nullable);
             // A column outside the primary key has key sequence 0.
             Assert.Equal(0, cache.GetColumnSchemaInfo("Orders", "Qty").KeySequence);
         }
@@ -92,5 +107,42 @@
                 }
             }
         }
+
+        [Fact]
+        public void DataReaderReadsNullsAndDefaultsFromUserTable()
+        {
+            using (SqlConnection con = new SqlConnection(connectionString))
+            {
+                con.Open();
+                Execute(con, "INSERT INTO Orders (OrderNum, Line, Qty, Note) VALUES (1, 1, NULL, 'first')");
+                // Qty and Note are left out here, so their column defaults fill them.
+                Execute(con, "INSERT INTO Orders (OrderNum, Line) VALUES (1, 2)");
+
+                SqlCommand cmd = new SqlCommand("SELECT OrderNum, Line, Qty, Note FROM Orders WHERE OrderNum = 1 ORDER BY Line", con);
+                using (MGDataReader reader = new MGDataReader(cmd.ExecuteReader()))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(1, reader.GetInt32(0));
+                    Assert.Equal((short)1, reader.GetInt16(1));
+                    // An explicit null takes the fallback rather than the column default.
+                    Assert.Equal(7m, reader.GetValue<decimal>(2, 7m));
+                    Assert.Equal("first", reader.GetString(3));
+                    Assert.True(reader.Read());
+                    Assert.Equal((short)2, reader.GetInt16(1));
+                    // A stored value, here the default 0, wins over the fallback.
+                    Assert.Equal(0m, reader.GetValue<decimal>(2, 7m));
+                    Assert.Equal("none", reader.GetString(3));
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
+        private static void Execute(SqlConnection con, string sql)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, con))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
